When the gateway rejects a request, the only clue to which field was null or empty is the serialized JSON. The request classes copy every constructor argument without checking it, and a card payment alone carries 29 positional fields. So a value that never arrived is easy to miss in a log. I want each request object, whether the outer request, the card payment transaction or the void transaction, to be able to report which of its fields are null or an empty string. Code that builds a request can then log those names through `MissingFields()` before sending. The JSON sent to the gateway must not change.

Today the three classes are pure carriers. Each constructor assigns its arguments to public auto-properties, and the file header says plainly that null or empty values pass through unchanged. That is the right behaviour for the wire format, and I will not change it. The cost is diagnostic. When a builder passes an empty string for, say, CertificateID or MerchantReference, nothing in the object says so. Someone reading a log has to scan a large JSON body to find the gap, and for a TransactionRequest with 29 properties that is tedious.

What I want is an on-demand report: a method on each class that returns the names of the properties holding null or an empty string. The caller decides whether and how to log it. The classes themselves stay free of any logging dependency, which fits a file that imports nothing today.

The report has to be a method, not a property. The GatewayRequest comment notes that anything reading public properties by reflection sees all six. The JSON serializer used to send these objects almost certainly works that way. A property called MissingFields would therefore show up in the request body and change the protocol. A method is ignored by property-based serializers, so the outgoing JSON stays exactly as it is.

I could write one explicit check per property. For TransactionRequest that means 29 lines repeating names that already exist as property names, and it can drift whenever a field is added. Instead I add one small internal static helper beside the classes. It walks pRequest.GetType().GetProperties(), reads each value, and collects the name when the value is null or a string of length zero. Each class's MissingFields just passes this to the helper. I skip indexed properties because GetValue without arguments would throw on them. None of these classes has one, but the helper takes any object. The only new import is System.Collections.Generic, for List<string>. GetProperties and GetValue are reachable through the object's Type without importing System.Reflection.

The order of the returned names follows GetProperties. The existing comment on TransactionRequest already says the runtime does not guarantee that order, even though it is usually declaration order. For a diagnostic list that is acceptable, and I will not sort the names.

There are some edge cases. Non-nullable value types never count as missing: an int of 0 or a false is a real value. Only C# null and the empty string count. A whitespace-only string is not reported either; I keep the rule exactly "null or empty" to match what the header describes. The outer GatewayRequest reports Transaction only when the Transaction reference itself is null. It does not look inside, because TTransaction is unconstrained and could be a string or some other object whose properties mean nothing here. A caller that wants the inner fields calls MissingFields on the transaction too, which is easy since it is typed as TransactionRequest or VoidRequestTransaction. A JToken holding a JSON null is a real object, not a C# null, so it is not reported. That matters for the void path, where MerchantReference and TransactionIndex are typed as JToken.

Two examples. Suppose a VoidRequestTransaction is built with MerchantReference as an empty string and TransactionIndex as null. Today it serializes with "" and null, and nothing flags either. With the new method, MissingFields() returns MerchantReference and TransactionIndex, normally in that order. Now suppose a GatewayRequest has CertificateID set to "" and a non-null Transaction. Its MissingFields() returns just CertificateID, and its serialized form is identical to before.

The file header needs a sentence saying that each class can now list these gaps, since it currently presents the classes as doing nothing beyond copying. Nothing else in the existing comments becomes false. Tests should pin down several things: a fully populated request returns an empty list; null and empty-string fields are named; a non-null object or a non-nullable value-type field is never named; and serializing a request yields the same property set as before, with no MissingFields entry.

@@ -4,10 +4,37 @@
  * there. A GatewayRequest wraps one Transaction object: a TransactionRequest for a card payment or
  * a VoidRequestTransaction for a void. All three classes only copy constructor arguments into
  * public settable properties, with no checks or conversions, so null or empty values pass through
- * unchanged.
+ * unchanged. To show such gaps before a request is sent, each class can list the names of its
+ * properties that hold null or an empty string.
  */
+using System.Collections.Generic;
+
 namespace Banking
 {
+    /// <summary>
+    /// Shared by the request classes below to name the properties left null or empty, for logging.
+    /// </summary>
+    internal static class RequestFieldDiagnostics
+    {
+        internal static List<string> MissingFields(object pRequest)
+        {
+            var missing = new List<string>();
+            foreach (var property in pRequest.GetType().GetProperties())
+            {
+                if (property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                var value = property.GetValue(pRequest, null);
+                if (value == null || (value is string && ((string)value).Length == 0))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+            return missing;
+        }
+    }
+
     /// <summary>
     /// The payment gateway's JSON request; its answer has Result and Transaction.
     /// </summary>
@@ -40,6 +67,15 @@
         /// The type parameter has no constraint, so any object, or null, can be the Transaction.
         /// </summary>
         public TTransaction Transaction { get; set; }
+
+        /// <summary>
+        /// Names the properties that are null or an empty string. A method rather than a property,
+        /// so serializers leave it out; it does not look inside Transaction.
+        /// </summary>
+        public List<string> MissingFields()
+        {
+            return RequestFieldDiagnostics.MissingFields(this);
+        }
     }
 
     /// <summary>
@@ -122,6 +158,14 @@
         public TCashAmount CashAmount { get; set; }
         public TExpiryDate ExpiryDate { get; set; }
         public TSecurityCode SecurityCode { get; set; }
+
+        /// <summary>
+        /// Names the properties that are null or an empty string, for logging before sending.
+        /// </summary>
+        public List<string> MissingFields()
+        {
+            return RequestFieldDiagnostics.MissingFields(this);
+        }
     }
 
     /// <summary>
@@ -151,5 +195,13 @@
         /// it names an earlier payment.
         /// </summary>
         public TTransactionIndex TransactionIndex { get; set; }
+
+        /// <summary>
+        /// Names the properties that are null or an empty string, for logging before sending.
+        /// </summary>
+        public List<string> MissingFields()
+        {
+            return RequestFieldDiagnostics.MissingFields(this);
+        }
     }
 }
